The change journal tests judge the manager almost entirely by the value a target ends up with. A refused restore that briefly wrote the old value and put it back would pass, and the failed-write test starts and ends at "1" because the failing write never takes effect. The second target in the restore-point test is not checked at all.

The tests should show which writes reached a target, in order, and cover a write that fails after it has already taken effect, an ordinary restore, and a restore point requested before the first write. Existing checks must stay.

These tests exist to show that the journal touches a target only when it should and puts things back when it must. ValueTarget is the instrument they use for that, and at present it offers one observation, Value, and one way to interfere, OnWrite. Its Write method invokes the hook and then stores the state. Whatever happens between the start and the end of a test is lost unless a hook happens to notice it, and that limits what the assertions can say.

The clearest gap is in the rollback case. OnWrite runs before the value is stored, so a hook that throws leaves Value as it was. With a target at "1" and a write of "2" that fails this way, Value is "1" at the moment of failure. A manager that marks the record RolledBack without writing anything also satisfies the check for "RolledBack" and "1". The status is proven, but the undoing is not, because there is nothing to undo.

The refusal case has a milder form of the same weakness. The target is set to "3" behind the manager's back, the restore has to throw, and the value has to be "3" afterwards. If the manager wrote "1" first, then noticed the conflict and wrote "3" again, the test would still pass. For a real setting that flicker matters, so I want the test to say that the refusal comes before any write, not just that the final state looks right.

The restore-point case leaves two things open. The second target is created inline and passed straight to Apply, so nothing ever looks at whether it received "2"; only the first target's value and the number of calls are compared. The order is also unstated. A restore point requested after the change has been made is of little use, yet a count of one at the end of the test is the same whichever came first.

I solve this in ValueTarget by keeping a list, Writes, of every state passed to Write. The entry is added before OnWrite is invoked, so an attempt that the hook rejects is recorded too. That order is deliberate: if only successful writes were listed, the failed "2" would be missing, and the list would not show that the write back follows it. As it is, the rollback reads as "2" and then "1".

The second addition is AfterWrite, a hook that runs once the state is stored. A throwing AfterWrite models a write that takes effect and then reports failure, which real settings can do. I considered letting an OnWrite hook assign Value itself before throwing, since the field is public. That works, but the lambda would have to capture the target it is being attached to, so it could not sit in the object initializer, and the intent would be harder to read than a hook whose name says when it runs.

Another option is to have each test collect states through its own OnWrite lambda. I decide against it because the failing tests already need the hook for throwing, and each one would then combine recording and failing in its own way. A list on the target costs nothing when a test ignores it. OnWrite keeps its position before the store, and both new members are optional to use, so tests that set only OnWrite or only read Value behave as before.

Take the new partial failure as an example. The target starts at "1", Apply is called with "2", Value becomes "2" and AfterWrite throws. With the present Write there is no hook at that point, so this situation can be expressed through the target's hooks only if OnWrite assigns Value itself before throwing. With the new one, the record must read RolledBack, Value must be "1" and Writes must be "2", "1". A manager that skips the write back leaves "2" in place and fails on both the value and the list.

For the refusal, a correct manager gives a list holding just "2", the state from the apply. The assignment of "3" goes to the field directly and does not pass through Write, so it is rightly absent. A manager that tried "1" and repaired it would give "2", "1", "3", which fails the new check while the present comparison with "3" still passes. That difference is exactly what I want the test to detect.

A refusal test is more convincing beside its opposite, so I also add an ordinary restore on the same kind of target. After the apply the value is "2"; after the restore it is "1", the writes are "2" and "1", and the record is no longer pending. This keeps a manager that refuses everything from looking healthy, and it also catches one that writes the old value twice. I use a target without admin rights there, so the case needs only a store, a predicate and a resolver.

In the restore-point test I use the first target's OnWrite to copy the call counter at the moment of its write. The copy starts at 0, so it becomes 1 only if the call has already been made by then. Both targets must hold "2" and list exactly one write each, while the existing tuple of "2" and 1 stays as it is. The check on the notice text is untouched.

What remains to be checked is the manager itself, since these assertions are stricter than the old ones. I expect it to treat a failed write the same way with and without admin rights, to throw InvalidOperationException in both cases, and to write the earlier state back without first deciding it is unnecessary; the present rollback test suggests this, but it is an inference. The comments on ValueTarget also have to describe both hooks and the list, because the moment at which a hook throws now decides which value is left behind.

@@ -2,28 +2,38 @@
  * Tests ChangeManager journal behaviour: restore refusals, rollback of failed writes, sealed
  * records, closed records and restore points. Each test builds a manager over a ChangeStore in a
  * fresh test directory, with a predicate, a target resolver and, where needed, an HmacRecordSeal,
- * a closed-records store or a restore-point guard. ValueTarget is an in-memory string target whose
- * write hook can fail on chosen values.
+ * a closed-records store or a restore-point guard. ValueTarget is an in-memory string target that
+ * lists the writes it is asked for and whose hooks can fail a write before or after it is stored.
  */
 namespace OptiControl.Tests;
 
 public class ChangeJournalTests
 {
     /// <summary>
-    /// The value starts at "1"; OnWrite runs before the value is stored, so a throwing hook leaves
-    /// Value unchanged, and Equivalent is plain string equality.
+    /// The value starts at "1". Writes lists every state passed to Write, failed ones included.
+    /// OnWrite runs before the value is stored, so throwing there leaves Value unchanged;
+    /// AfterWrite runs once it is stored, so throwing there leaves the new Value in place.
+    /// Equivalent is plain string equality.
     /// </summary>
     sealed class ValueTarget(string target = "value", bool admin = false) : IChangeTarget
     {
         public string Value = "1";
+        public readonly List<string> Writes = new();
         public Action<string>? OnWrite;
+        public Action<string>? AfterWrite;
         public string Kind => "test";
         public string Target => target;
         public string Title => "Test " + target;
         public bool RequiresAdmin => admin;
         public bool HasEnded => false;
         public string Read() => Value;
-        public void Write(string state) { OnWrite?.Invoke(state); Value = state; }
+        public void Write(string state)
+        {
+            Writes.Add(state);
+            OnWrite?.Invoke(state);
+            Value = state;
+            AfterWrite?.Invoke(state);
+        }
         public bool Equivalent(string a, string b) => a == b;
     }
 
@@ -38,7 +48,24 @@
         target.Value = "3";
         Assert.Throws<InvalidOperationException>(() => manager.Restore(record));
         Assert.Equal("3", target.Value);
+        // Only the apply wrote to the target: the refusal came before any write, not after one
+        // that was then put right.
+        Assert.Equal(new[] { "2" }, target.Writes);
         Assert.True(record.Pending);
+    }
+
+    [Fact]
+    public void RestoreWritesTheEarlierValueBackOnce()
+    {
+        var target = new ValueTarget();
+        var manager = new ChangeManager(new ChangeStore(TestDirectory.Create()), () => false, _ => target);
+        var record = manager.Apply(target, "2");
+        Assert.Equal("2", target.Value);
+        manager.Restore(record);
+        // One write in each direction, and nothing left to restore.
+        Assert.Equal("1", target.Value);
+        Assert.Equal(new[] { "2", "1" }, target.Writes);
+        Assert.False(record.Pending);
     }
 
     [Fact]
@@ -53,7 +80,24 @@
         Assert.Throws<InvalidOperationException>(() => manager.Apply(target, "2"));
         var record = manager.Store.Records.Single();
         Assert.Equal(("RolledBack", "1"), (record.Status, target.Value));
+        // The failed write is listed too, followed by the write back.
+        Assert.Equal(new[] { "2", "1" }, target.Writes);
         Assert.True(closed.Contains(record.Id));
+    }
+
+    [Fact]
+    public void WriteThatFailsAfterTakingEffectIsUndone()
+    {
+        // "2" is already stored when the write throws, so the target only gets back to "1" if the
+        // manager really writes the earlier value.
+        var target = new ValueTarget { AfterWrite = v => { if (v == "2") throw new IOException("failed late"); } };
+        var manager = new ChangeManager(new ChangeStore(TestDirectory.Create()), () => false, _ => target);
+        Assert.Throws<InvalidOperationException>(() => manager.Apply(target, "2"));
+        var record = manager.Store.Records.Single();
+        Assert.Equal("RolledBack", record.Status);
+        Assert.Equal("1", target.Value);
+        Assert.Equal(new[] { "2", "1" }, target.Writes);
+        Assert.False(record.Pending);
     }
 
     [Fact]
@@ -106,12 +150,18 @@
         var manager = new ChangeManager(new ChangeStore(TestDirectory.Create()), () => true, _ => throw new InvalidOperationException())
         { RestorePoints = new RestorePointGuard(api, () => new DateTime(2026, 11, 12), () => day, d => day = d) };
         manager.Notice += notices.Add;
-        var first = new ValueTarget("a", admin: true);
+        var callsBeforeWrite = 0;
+        var first = new ValueTarget("a", admin: true) { OnWrite = _ => callsBeforeWrite = calls };
+        var second = new ValueTarget("b", admin: true);
         manager.Apply(first, "2");
-        manager.Apply(new ValueTarget("b", admin: true), "2");
-        // The first change was still written even though the restore point failed, and two admin
-        // applies made only one restore-point call.
+        manager.Apply(second, "2");
+        // Both changes were still written, once each, even though the restore point failed, and two
+        // admin applies made only one restore-point call, which came before the first write.
         Assert.Equal(("2", 1), (first.Value, calls));
+        Assert.Equal("2", second.Value);
+        Assert.Equal(new[] { "2" }, first.Writes);
+        Assert.Equal(new[] { "2" }, second.Writes);
+        Assert.Equal(1, callsBeforeWrite);
         Assert.Contains("System Restore is disabled", notices.Single());
     }
 
